Load in the topic viewer does too much in one body. It works out how many topics to show, queries them and writes every attribute of every entry. It also builds its own business-layer forum object, although the component already keeps one that the author lookups use. The long qualified type names make this harder to follow. Please simplify the class so that each step reads on its own and a single forum object serves both the topic query and the author names. The XML, the default of 10 topics and the failure on a non-integer setting must stay as they are.

Load currently carries three jobs in one try block. It decides the number of topics, asks the business layer for that many recent entries, and then writes a Forum element with eight attributes for each of them. None of this is wrong, but someone who wants to know only what the component selects has to read past the configuration lookup and the attribute list to find the one call that matters, GetLastAddedForumTopics.

The clearest duplication is the forum object. Load starts by constructing a local forumBL from Environment, uses it for exactly one query, and then goes through the BLForum property for GetAuthorName inside the loop. That property constructs the same type with the same Environment argument the first time it is read. So a load that finds at least one topic, on a component whose property has not been read yet, builds two equivalent objects to do one piece of work.

There are smaller repetitions as well. The path Environment.WebPageComponentConfig[ComponentName].Params is written out once to test for NumberOfTopics and again to read its value. The business class and the business object are both called Forum, in neighbouring namespaces, so every mention is fully qualified, and the two names differ only by a BO segment in the middle. That is easy to misread, above all where both types appear on consecutive lines at the top of Load.

I keep the property as the single source of the forum object and let Load query through it. The alternative is to pass the local forumBL into the author lookup, but that would leave a protected property that does the same job beside it. The property already builds lazily and already serves the loop, so dropping the local is the smaller step. Its summary speaks only of author lookups, and the header comment speaks of a locally created object, so both have to be reworded to remain true.

Sharing the instance rests on one assumption: the topic query must not leave state behind that alters a later GetAuthorName call. Both are plain reads by their names, and the object is probably just a wrapper around data access, but that still has to be checked in the business class. What I can say from these lines is that the constructor argument is identical, so the shared object starts out configured just as the local one does.

For the type names I use two aliases, ForumLogic for the business class and ForumEntry for the business object. A plain using directive does not help here, because the short name Forum also matches a segment of the enclosing namespace, which is presumably why the long form is used everywhere. An alias denotes the same type, so the signature of the protected property is unchanged for any derived class, and the declarations become short enough to tell apart at a glance.

The topic count moves into a private method, GetNumberOfTopics, which fetches the Params collection once. It returns the default when the key is absent and otherwise parses the value. The 10 becomes a private constant next to the existing one, so the fallback has a name rather than sitting in a local that may be overwritten a few lines later. I keep int.Parse and do not switch to a tolerant parse, because falling back silently would hide a bad setting that fails today.

Take a configuration where NumberOfTopics is "5". At present the local starts at 10, the key is found, the collection is looked up a second time, and the local becomes 5, so GetLastAddedForumTopics receives 5. With the new method the collection is looked up once, the key is found, and int.Parse returns 5, so the query receives the same 5. With no such key, the present code leaves the local at 10 and the new method returns the constant, which is also 10.

With the value "abc", int.Parse throws a FormatException both before and after. What matters is where it is thrown. GetNumberOfTopics is called from within the try block of Load, as the inline parse is now, so the exception travels through the same handling. It also still happens before the ForumList element is started, so no half-written list appears in that case where there is none today.

The order of the steps deserves a look too, since several calls fold into one expression. C# evaluates the receiver before the arguments, so BLForum is read first, which constructs the object if necessary, then the topic count is determined, and then the query runs. That matches the present sequence of constructor, configuration and query. If both the constructor and the setting were to fail, the constructor's exception would still be the one that surfaces.

Writing an entry moves into WriteForum, which takes one ForumEntry. The attributes keep their names, their values and their order, from author through to state, including the lowercase id and the Enum.GetName call that yields null for an unknown state. The comments explaining those two oddities move along with them. The loop and the surrounding ForumList element stay in Load, so the outline of the output can still be read there, and only the detail of one entry sits elsewhere.

Suppose the query returns three topics on a fresh component. Today the local object serves the query and a second one, built on the first pass through the loop, serves the three author lookups. Afterwards one object serves all four calls. If the query returns nothing, today only the local is built and the property's backing field remains null. Afterwards one object is still built, but it is kept in the field for later use. The XML is an empty ForumList element either way.

A test should pin down the output rather than the structure. With a stubbed configuration it should cover the key being absent, set to "5" and set to "abc", checking that 10 or 5 reaches the query and that the last case throws. With a couple of known topics it should compare the whole ForumList element, attribute order included, and one of them should have a state outside BaseStateType. An empty result is worth a case as well, since it is one path where the lifetime of the forum object differs.

@@ -1,9 +1,9 @@
 /*
  * Renders the most recently added forum topics as XML, with more detail per entry than a plain
  * list. Load reads an optional NumberOfTopics setting and fetches that many of the latest topics
- * through a locally created BL.Forum. It then writes a Forum element for each topic with author,
- * name, parent, creation date, order, topic flag, id and state name. Author names come from the
- * lazily created BLForum instance. Save, parameter keys and validation return fixed results.
+ * through the lazily created BLForum instance. It then writes a Forum element for each topic with
+ * author, name, parent, creation date, order, topic flag, id and state name. Author names come from
+ * the same instance. Save, parameter keys and validation return fixed results.
  */
 using System;
 using System.Collections.Generic;
@@ -19,32 +19,36 @@
 using LORLARIA.GM.N612.Forum.BL.BO;
 using LORLARIA.GM.N612.Forum.BL;
 
+using ForumLogic = LORLARIA.GM.N612.Forum.BL.Forum;
+using ForumEntry = LORLARIA.GM.N612.Forum.BL.BO.Forum;
+
 namespace LORLARIA.GM.N612.Forum.WebApplication
 {
     public class TopicViewer : WebPageComponent
     {
         private const string ADD_READ_ON_AJAX_ATTRIBUTE = "ReadOnAjax";
+        private const int DEFAULT_NUMBER_OF_TOPICS = 10;
 
         /// <summary>
         /// Backing field for BLForum; it is null until the first access.
         /// </summary>
-        private LORLARIA.GM.N612.Forum.BL.Forum _blForum;
+        private ForumLogic _blForum;
         public TopicViewer(IWebPageComponentParam WebPageComponentParam)
             : base(WebPageComponentParam)
         {
         }
 
         /// <summary>
-        /// Builds the business-layer forum object once and hands back the same instance for each
-        /// author lookup.
+        /// Builds the business-layer forum object once and hands back the same instance for the
+        /// topic query and each author lookup.
         /// </summary>
-        protected LORLARIA.GM.N612.Forum.BL.Forum BLForum
+        protected ForumLogic BLForum
         {
             get
             {
                 if (_blForum == null)
                 {
-                    _blForum = new LORLARIA.GM.N612.Forum.BL.Forum(Environment);
+                    _blForum = new ForumLogic(Environment);
                 }
                 return _blForum;
             }
@@ -67,38 +71,14 @@
         {
             try
             {
-                LORLARIA.GM.N612.Forum.BL.Forum forumBL = new LORLARIA.GM.N612.Forum.BL.Forum(Environment);
-                List<LORLARIA.GM.N612.Forum.BL.BO.Forum> ForumList = null;
-
-                int numberOfTopics = 10;
-                // Defaults to 10 entries when NumberOfTopics is absent from the component
-                // configuration; a non-integer value makes int.Parse throw.
-                if (Environment.WebPageComponentConfig[ComponentName].Params.Contains("NumberOfTopics"))
-                {
-                    numberOfTopics = int.Parse(Environment.WebPageComponentConfig[ComponentName].Params["NumberOfTopics"].Value);
-                }
                 // The selection does not depend on any request parameter, only on the configured
                 // count.
-                ForumList = forumBL.GetLastAddedForumTopics(numberOfTopics);
+                List<ForumEntry> ForumList = BLForum.GetLastAddedForumTopics(GetNumberOfTopics());
 
                 XML.Element.Start("ForumList");
-                foreach (LORLARIA.GM.N612.Forum.BL.BO.Forum oForum in ForumList)
+                foreach (ForumEntry oForum in ForumList)
                 {
-                    XML.Element.Start("Forum");
-                    XML.Element.Attribute("author", BLForum.GetAuthorName(oForum.AuthorID));
-                    XML.Element.Attribute("name", oForum.Name);
-                    XML.Element.Attribute("parentID", oForum.ParentID);
-                    XML.Element.Attribute("createDate", oForum.Extension.CreateDate);
-                    XML.Element.Attribute("order", oForum.Order);
-                    XML.Element.Attribute("isTopic", oForum.IsTopic);
-                    // The identifier attribute is written in lowercase as "id" here, unlike the
-                    // "ID" attribute in the other forum lists.
-                    XML.Element.Attribute("id", oForum.ID);
-                    // Enum.GetName turns the numeric state into its BaseStateType member name; a
-                    // value with no matching member yields null.
-                    XML.Element.Attribute("state", Enum.GetName(typeof(BaseStateType), oForum.State));
-
-                    XML.Element.End();
+                    WriteForum(oForum);
                 }
                 XML.Element.End();
             }
@@ -109,6 +89,41 @@
                 Gemini.Utility.Debug.SendExeptionViaEmali(Environment.ProjectName, ex, Environment.Domain + Environment.URL);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Reads NumberOfTopics from the component configuration and falls back to
+        /// DEFAULT_NUMBER_OF_TOPICS when it is absent; a non-integer value makes int.Parse throw.
+        /// </summary>
+        private int GetNumberOfTopics()
+        {
+            var configParams = Environment.WebPageComponentConfig[ComponentName].Params;
+            if (!configParams.Contains("NumberOfTopics"))
+            {
+                return DEFAULT_NUMBER_OF_TOPICS;
+            }
+            return int.Parse(configParams["NumberOfTopics"].Value);
+        }
+
+        /// <summary>
+        /// Writes the Forum element of a single topic.
+        /// </summary>
+        private void WriteForum(ForumEntry oForum)
+        {
+            XML.Element.Start("Forum");
+            XML.Element.Attribute("author", BLForum.GetAuthorName(oForum.AuthorID));
+            XML.Element.Attribute("name", oForum.Name);
+            XML.Element.Attribute("parentID", oForum.ParentID);
+            XML.Element.Attribute("createDate", oForum.Extension.CreateDate);
+            XML.Element.Attribute("order", oForum.Order);
+            XML.Element.Attribute("isTopic", oForum.IsTopic);
+            // The identifier attribute is written in lowercase as "id" here, unlike the
+            // "ID" attribute in the other forum lists.
+            XML.Element.Attribute("id", oForum.ID);
+            // Enum.GetName turns the numeric state into its BaseStateType member name; a
+            // value with no matching member yields null.
+            XML.Element.Attribute("state", Enum.GetName(typeof(BaseStateType), oForum.State));
+            XML.Element.End();
         }
 
         public override bool IsParamKey(long ParamKey)
